Someone who searches jobs by place gets every matching posting in one long paged list. Each row shows the company's property and the required degree, but nothing lets a visitor keep only the rows with a given one, so in a busy place they page through everything.

Let visitors narrow the place results by company property, by degree, or by both. The choices should appear with the count above the list, with how many postings each would leave. Counts and pages must follow the narrowed list, and paging and both Go buttons must keep the choice. Unknown values are ignored, and un-narrowed addresses keep working as now.

ConBind asks Search_Job_Place for the rows of one WorkPlace and one Subid and hands the whole DataView to the PagedDataSource. Nothing between those two steps reduces the rows, so the only thing a visitor can change besides the place is the page number. The row handler already reads a company property code from column 5 and a degree code from column 11 for every posting, so the data needed for narrowing is in memory on each request and merely goes unused.

The addresses built here have the same limit. The First, Previous, Next and Last links carry WorkPlace and PageNo and nothing else, and so do the redirects behind the two Go buttons. Even if the list could be narrowed, the first click on any of them would bring the full list back. Narrowing the rows and carrying the choice through every address therefore have to arrive together, or the feature breaks on page two.

One route is to extend the search call with two more arguments and let the database do the filtering. I prefer not to: that method belongs to another class, and I want a count beside each choice, which needs the unfiltered rows anyway. The view is already fetched whole before paging, so setting its RowFilter costs no extra query and leaves the signature of Search_Job_Place alone.

The choices need somewhere to be displayed, and adding server controls would mean touching the markup too. The header label already receives HTML, so I append the choice lines to lbl_HeadPage after its count text is set. Each line starts with a line break and a title, then an entry for everything and one entry per code with its count. The footer label does not receive them, because a filter is useful above the list and would only be clutter below it.

The two choices travel as CompanyProperty and Degree in the query string. I read them from Request.QueryString rather than Request.Params, because Params also looks at form fields and cookies, and a name as plain as Degree could pick up something unrelated there. They still go through ReplaceString, as WorkPlace does. A missing or empty value becomes null, which means no choice throughout the new code.

A requested code is honoured only if the fetched rows contain it. The property is checked against all rows of the place, and the degree is checked against the rows that the accepted property leaves. Because of that order, a stale or hand-typed pair can never empty a list that has rows: the property wins and a degree that does not occur beside it is dropped. Rejecting both would be harsher than needed, and showing an empty page would look like a place without jobs.

Counting deserves some care. If the property counts ignored the chosen degree, a link could promise twelve postings and open three. So each group is counted over the rows that match the choice in the other group, and its links retain that other choice. The number in brackets is then the number of rows the link leaves. This also means a code that would lead to nothing simply does not appear in its group.

Take forty-five rows for WorkPlace 12-34, thirty with property 1 and fifteen with property 2. Today an address with CompanyProperty=2 still puts all forty-five rows into the PagedDataSource, which gives three pages at twenty rows each. With the new lines the RowFilter leaves fifteen rows before the view becomes the data source, so there is one page and the count text, which probably reads the same view, reports fifteen. The property line offers everything, property 1 with thirty and property 2 with fifteen, the last one coloured instead of linked.

The addresses show the other half. With thirty matching rows for property 1, the Next link on the first page today would be the page path followed by ?WorkPlace=12-34&PageNo=2, and the choice is lost. Page_Url produces ?WorkPlace=12-34&CompanyProperty=1&PageNo=2 instead. When neither choice is set it appends nothing between the two old parameters, so plain place searches give exactly the same links as before. One function now builds the pager links, the choice links and the Go redirect, so they cannot drift apart.

Both Go handlers do the same thing apart from the text box they read, so I route them through Page_Go. It reads WorkPlace the way they do now and adds the two choices from the query string of the posted address. It does not check them against the data, since it has no rows at hand and the redirected request runs that check in ConBind. I expect the posted form to keep its query string, as the present WorkPlace handling probably relies on it as well.

The codes also need wording. For the degree the row handler has a small rule: code 0 shows 不限, and anything else is looked up through System_Degree_Read. I move that rule into Filter_Name and call it from both the rows and the choice line, so a posting and its filter can never use different words. For the property, the rows show no text for null or 0, and the choice line accordingly offers neither. A code whose name comes back empty is left out of the line too.

The order of the choices should be stable and sensible. Sorting the codes as plain strings would put 10 before 2, and parsing them to integers assumes a format I would rather not rely on. Comparing by length first and then ordinally gives numeric order for plain numbers without parsing. In the filter expression, Convert to System.String lets the comparison work whether the column is numeric or text, and an existing RowFilter on the view is kept and joined with AND.

An empty place needs no special path. With no rows there are no codes, so both requested values are dropped, no choice line is produced and the header text stays what it is now. Every choice link points to page 1, since a page number from the longer list means nothing in the shorter one. A Go number that is too high for the narrowed list should fall under the existing page check, which still has to be confirmed to run after the view is assigned.

A test should fix these behaviours with a small table: narrowing by property, by degree and by both; a bracketed count equal to the rows its link opens; an unknown code giving the full list; and a degree that exists in the place but not beside the chosen property being ignored. It should also compare a pager address without choices to today's string, and check that both Go buttons keep the choices in their redirect. A degree code of 0 is worth its own case, because it is a real choice there and not for the property.

@@ -5,8 +5,13 @@
  * the rows, clamps the page number, fills header and footer pagers and binds the DataList, whose
  * ItemDataBound handler turns coded columns into label text. The Go buttons redirect back to this
  * page, so a typed page number reaches ConBind as a query-string value.
+ * Optional CompanyProperty and Degree query-string codes narrow the list. ConBind ignores a code
+ * that no fetched row carries, lists the available choices under the header count, and the pager
+ * links and Go redirects keep the current choice.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,6 +47,9 @@
 		protected System.Web.UI.WebControls.Button btn_FootGo;
 		protected System.Web.UI.HtmlControls.HtmlInputCheckBox chk_All;
 		protected System.Web.UI.WebControls.DataList lit_JobList;
+		// Positions of the two code columns of Search_Job_Place that the list can be narrowed by.
+		private const int col_CompanyProperty = 5;
+		private const int col_Degree = 11;
 		//全局变量
 		private Publics f_cls = new Publics();
 		private Systems fsys_cls = new Systems();
@@ -108,6 +116,131 @@
 		#endregion
 
 
+		#region 筛选/链接
+		/// <summary>
+		/// Returns the requested code, or null when the address carries none.
+		/// </summary>
+		private string Filter_Read(string name)
+		{
+			string code = Request.QueryString[name];
+			if(code == null)
+				return null;
+			code = f_cls.ReplaceString(code);
+			if(code.Length == 0)
+				return null;
+			return code;
+		}
+
+		/// <summary>
+		/// Counts the rows per code of one column. When otherCode is not null, only rows carrying
+		/// it in otherCol are counted. Null codes and property "0" have no text and are left out.
+		/// </summary>
+		private Dictionary<string,int> Filter_Count(DataView dvw, int col, int otherCol, string otherCode)
+		{
+			Dictionary<string,int> counts = new Dictionary<string,int>();
+			foreach(DataRowView drv in dvw)
+			{
+				if(otherCode != null && drv[otherCol].ToString() != otherCode)
+					continue;
+				string code = drv[col].ToString();
+				if(code.Length == 0 || (col == col_CompanyProperty && code == "0"))
+					continue;
+				if(counts.ContainsKey(code))
+					counts[code] = counts[code] + 1;
+				else
+					counts.Add(code, 1);
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Narrows the view to the rows carrying the code, on top of any filter it already has.
+		/// </summary>
+		private void Filter_Apply(DataView dvw, int col, string code)
+		{
+			if(code == null)
+				return;
+			// Convert makes the comparison work for numeric and text columns alike.
+			string condition = "Convert([" + dvw.Table.Columns[col].ColumnName + "], 'System.String') = '" + code.Replace("'", "''") + "'";
+			if(dvw.RowFilter.Length > 0)
+				condition = "(" + dvw.RowFilter + ") AND " + condition;
+			dvw.RowFilter = condition;
+		}
+
+		private string Filter_Name(int col, string code)
+		{
+			if(col == col_CompanyProperty)
+				return f_cls.Company_Property(code);
+			// A degree of "0" shows fixed text, and any other value is looked up.
+			if(code == "0")
+				return "不限";
+			return fsys_cls.System_Degree_Read(code,"1");
+		}
+
+		// Shorter codes come first, so "2" stands before "10".
+		private static int Filter_Compare(string a, string b)
+		{
+			if(a.Length != b.Length)
+				return a.Length - b.Length;
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Builds one line of choices for a column. Each count respects the choice made in the
+		/// other column, so it equals the number of rows its link leaves.
+		/// </summary>
+		private string Filter_Line(string title, DataView dvw, int col, string workPlace, string property, string degree)
+		{
+			bool isProperty = (col == col_CompanyProperty);
+			string chosen = isProperty ? property : degree;
+			Dictionary<string,int> counts = isProperty
+				? Filter_Count(dvw, col_CompanyProperty, col_Degree, degree)
+				: Filter_Count(dvw, col_Degree, col_CompanyProperty, property);
+			if(counts.Count == 0)
+				return "";
+			List<string> codes = new List<string>(counts.Keys);
+			codes.Sort(Filter_Compare);
+			StringBuilder sb = new StringBuilder("<br>" + title + "：");
+			sb.Append(Filter_Link("全部", chosen == null, Page_Url(workPlace, isProperty ? null : property, isProperty ? degree : null, "1")));
+			foreach(string code in codes)
+			{
+				string name = Filter_Name(col, code);
+				if(name == null || name.Length == 0)
+					continue;
+				string url = Page_Url(workPlace, isProperty ? code : property, isProperty ? degree : code, "1");
+				sb.Append(" " + Filter_Link(HttpUtility.HtmlEncode(name) + "(" + counts[code] + ")", code == chosen, url));
+			}
+			return sb.ToString();
+		}
+
+		private string Filter_Link(string text, bool isChosen, string url)
+		{
+			if(isChosen)
+				return "<font color=#FF3300>" + text + "</font>";
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + text + "</a>";
+		}
+
+		/// <summary>
+		/// Address of this page for a place, the optional choices and a page number.
+		/// </summary>
+		private string Page_Url(string workPlace, string property, string degree, string pageNo)
+		{
+			string url = Request.CurrentExecutionFilePath + "?WorkPlace=" + HttpUtility.UrlEncode(workPlace);
+			if(property != null)
+				url += "&CompanyProperty=" + HttpUtility.UrlEncode(property);
+			if(degree != null)
+				url += "&Degree=" + HttpUtility.UrlEncode(degree);
+			return url + "&PageNo=" + HttpUtility.UrlEncode(pageNo);
+		}
+
+		// The choices are passed on unchecked; ConBind checks them on the redirected request.
+		private void Page_Go(string pageNoText)
+		{
+			string pub_WorkPlace = "";if(Request.Params["WorkPlace"] != null){pub_WorkPlace = f_cls.ReplaceString(Request.Params["WorkPlace"].ToString());}
+			Response.Redirect(Page_Url(pub_WorkPlace, Filter_Read("CompanyProperty"), Filter_Read("Degree"), f_cls.ReplaceString(pageNoText)));
+		}
+		#endregion
+
 		private void ConBind()
 		{      
 			string pub_Subid = this.pub_Subid;
@@ -116,6 +249,19 @@
 			string pub_WorkPlace = "";if(Request.Params["WorkPlace"] != null){pub_WorkPlace = f_cls.ReplaceString(Request.Params["WorkPlace"].ToString());}
 			//===========================搜索范围参数========================================
 			DataView dvw = fper_cls.Search_Job_Place(pub_WorkPlace,pub_Subid);
+			// A requested code counts only when a fetched row carries it. The degree is checked
+			// against the rows the property leaves, so the pair never empties a list with rows.
+			string pub_Property = Filter_Read("CompanyProperty");
+			if(pub_Property != null && Filter_Count(dvw, col_CompanyProperty, col_Degree, null).ContainsKey(pub_Property) == false)
+				pub_Property = null;
+			string pub_Degree = Filter_Read("Degree");
+			if(pub_Degree != null && Filter_Count(dvw, col_Degree, col_CompanyProperty, pub_Property).ContainsKey(pub_Degree) == false)
+				pub_Degree = null;
+			// The choices are counted on the whole view, so they are built before it is narrowed.
+			string pub_Filters = Filter_Line("单位性质", dvw, col_CompanyProperty, pub_WorkPlace, pub_Property, pub_Degree)
+				+ Filter_Line("学历要求", dvw, col_Degree, pub_WorkPlace, pub_Property, pub_Degree);
+			Filter_Apply(dvw, col_CompanyProperty, pub_Property);
+			Filter_Apply(dvw, col_Degree, pub_Degree);
 			//============================================================================
 			PagedDataSource ps = new PagedDataSource();
 			ps.DataSource = dvw;
@@ -156,14 +302,17 @@
 			// The page boxes are set to the current page, which the Go buttons start from.
 			txt_HeadPageNo.Text=PageNo.ToString();
 			txt_FootPageNo.Text=PageNo.ToString();
-			string url_WorkPlace = HttpUtility.UrlEncode(pub_WorkPlace);
+			// The choices stand above the list only, below the header count.
+			lbl_HeadPage.Text += pub_Filters;
 			//***********
 			if(ps.IsFirstPage == false)
 			{
-				hyl_HeadFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?WorkPlace=" + url_WorkPlace + "&PageNo=1";
-				hyl_FootFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?WorkPlace=" + url_WorkPlace + "&PageNo=1";
-				hyl_HeadPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?WorkPlace=" + url_WorkPlace + "&PageNo=" + Convert.ToString(PageNo - 1);
-				hyl_FootPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?WorkPlace=" + url_WorkPlace + "&PageNo=" + Convert.ToString(PageNo - 1);
+				string url_First = Page_Url(pub_WorkPlace, pub_Property, pub_Degree, "1");
+				string url_Prev = Page_Url(pub_WorkPlace, pub_Property, pub_Degree, Convert.ToString(PageNo - 1));
+				hyl_HeadFirst.NavigateUrl = url_First;
+				hyl_FootFirst.NavigateUrl = url_First;
+				hyl_HeadPrev.NavigateUrl = url_Prev;
+				hyl_FootPrev.NavigateUrl = url_Prev;
 			}
 			else
 			{
@@ -176,10 +325,12 @@
 			// go to PageNo+1 and PageCount.
 			if(ps.IsLastPage == false)
 			{
-				hyl_HeadNext.NavigateUrl = Request.CurrentExecutionFilePath + "?WorkPlace=" + url_WorkPlace + "&PageNo=" + Convert.ToString(PageNo + 1);
-				hyl_FootNext.NavigateUrl = Request.CurrentExecutionFilePath + "?WorkPlace=" + url_WorkPlace + "&PageNo=" + Convert.ToString(PageNo + 1);
-				hyl_HeadLast.NavigateUrl = Request.CurrentExecutionFilePath + "?WorkPlace=" + url_WorkPlace + "&PageNo=" + ps.PageCount;
-				hyl_FootLast.NavigateUrl = Request.CurrentExecutionFilePath + "?WorkPlace=" + url_WorkPlace + "&PageNo=" + ps.PageCount;
+				string url_Next = Page_Url(pub_WorkPlace, pub_Property, pub_Degree, Convert.ToString(PageNo + 1));
+				string url_Last = Page_Url(pub_WorkPlace, pub_Property, pub_Degree, ps.PageCount.ToString());
+				hyl_HeadNext.NavigateUrl = url_Next;
+				hyl_FootNext.NavigateUrl = url_Next;
+				hyl_HeadLast.NavigateUrl = url_Last;
+				hyl_FootLast.NavigateUrl = url_Last;
 			}
 			else
 			{
@@ -214,12 +365,12 @@
 
 				string qpub_JobID = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(0).ToString();
 			    string qpub_CompanyID = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(1).ToString();
-				string qpub_CompanyProperty = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(5).ToString();
+				string qpub_CompanyProperty = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(col_CompanyProperty).ToString();
 				string qpub_CompanyEmployee = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(6).ToString();
 				string qpub_JobPlace = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(8).ToString();
 				string qpub_MonthPay = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(9).ToString();
 				string qpub_IsSheBao = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(10).ToString();
-				string qpub_Degree = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(11).ToString();
+				string qpub_Degree = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(col_Degree).ToString();
 				string qpub_JobMans = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(12).ToString();
                 string qpub_JobDesc = ((DataRowView)e.Item.DataItem).Row.ItemArray.GetValue(13).ToString();
 			 
@@ -248,11 +399,9 @@
 				  lbl_CompanyProperty.Text = f_cls.Company_Property(qpub_CompanyProperty);
 			    if(qpub_CompanyEmployee != System.DBNull.Value.ToString() && qpub_CompanyEmployee != "0")
 					lbl_CompanyEmployee.Text = f_cls.Company_Employee(qpub_CompanyEmployee);
-			    // A degree of "0" shows fixed text, and any other value, null included, is looked
-			    // up.
-			    if(qpub_Degree == "0"){lbl_Degree.Text = "不限";}
-				else
-				   lbl_Degree.Text = fsys_cls.System_Degree_Read(qpub_Degree,"1");
+				// The row uses the same degree wording as the choices above the list, and a null
+				// degree is looked up too.
+				lbl_Degree.Text = Filter_Name(col_Degree, qpub_Degree);
 			    if(qpub_JobMans != System.DBNull.Value.ToString())
 				{ 
 					// "0" people shows fixed text; any other count is shown as stored.
@@ -280,9 +429,7 @@
 		/// </summary>
 		protected void btn_HeadGo_Click(object sender, System.EventArgs e)
 		{
-			string pub_WorkPlace = "";if(Request.Params["WorkPlace"] != null){pub_WorkPlace = f_cls.ReplaceString(Request.Params["WorkPlace"].ToString());}
-		    string pub_PageNo = f_cls.ReplaceString(txt_HeadPageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?WorkPlace="+HttpUtility.UrlEncode(pub_WorkPlace)+"&PageNo="+HttpUtility.UrlEncode(pub_PageNo.ToString()));
+			Page_Go(txt_HeadPageNo.Text);
 		}
 
 		/// <summary>
@@ -290,9 +437,7 @@
 		/// </summary>
 		protected void btn_FootGo_Click(object sender, System.EventArgs e)
 		{
-			string pub_WorkPlace = "";if(Request.Params["WorkPlace"] != null){pub_WorkPlace = f_cls.ReplaceString(Request.Params["WorkPlace"].ToString());}
-		    string pub_PageNo = f_cls.ReplaceString(txt_FootPageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?WorkPlace="+HttpUtility.UrlEncode(pub_WorkPlace)+"&PageNo="+HttpUtility.UrlEncode(pub_PageNo.ToString()));
+			Page_Go(txt_FootPageNo.Text);
 		}
 
 	}
